When this enemy is set up incorrectly, it fails with bare exceptions that say nothing about which enemy is wrong or what is missing. This happens when no object is tagged Player, when the sprite arrays are too short, or when the smoke particle is not assigned. Some of these failures are worse than a crash: the enemy can stay buried and throw on every physics step, or never finish dying. An object whose name is neither enemyCell_A nor enemyCell_B fails silently. Each of these cases should give a clear message naming the object and the problem, and the enemy should carry on wherever it can.

Right now Start takes the player's transform straight off the result of GameObject.FindGameObjectWithTag("Player"). If no object has that tag, the call returns null and the .transform access throws a NullReferenceException. The log then shows only a stack trace, with no hint that the problem is a missing tag. Everything after that line is skipped, including the jittered first target and the stats. I want to look the player up once and check the result. If it is null, I log an error that names this enemy and the missing tag, set enabled to false and return. The enemy ends up inert as it probably does today, but the cause is stated plainly.

The sprite arrays come next. In parameters, the "ground" branch reads skullSprites[1] and the "attack" branch reads skullSprites[0]. For enemyCell_B it also reads sphereSprites[1]. The one caller I know of passes two entries for each array, so that path still works unchanged. An enemy added with a shorter array, or with none at all, fails badly. With a single skull sprite, for example, Start reaches parameters("ground"), sets stuckInGround to true, and then throws IndexOutOfRangeException on skullSprites[1]. The body sprite is never hidden, and the enemy sits buried with its collider already set to the 1.35 trigger. Under the new lines the same setup logs that skullSprites needs two entries but has 1. The current skull sprite is kept and the rest of the branch runs: the body renderer is disabled and the enemy waits in the ground as intended.

I considered rejecting a bad setup outright. I prefer logging and skipping the sprite assignment instead, because a wrong sprite is cosmetic. The mode switch that matters, stuckInGround and the collider radius and trigger, should still happen. Each message fires at most once per mode change. "ground" runs only from Start. "attack" runs only while stuckInGround is true, and it sets that flag to false itself, so OnTriggerStay2D cannot repeat it.

The unassigned skullParticle is the most serious case. smoke passes it straight to Instantiate, and Unity throws when asked to instantiate null. In the "attack" branch smoke runs before stuckInGround is cleared, so the exception leaves the enemy buried. OnTriggerStay2D then calls parameters("attack") again on every physics step while the player overlaps, and throws each time. death also calls smoke, right after canDie and health are set. A null particle there means the sprites stay visible, the tag stays, and the delayed Destroy is never scheduled. A dead enemy stays on screen and can never die again. A null check at the top of smoke that logs and returns makes both paths finish normally, with no smoke.

The name check fills a gap that the existing comment admits: "Only these two names get a start scale and stats." Suppose an object is named, say, "enemyCell_C" and getRandomName is false. Neither if assigns startScale, so it probably stays at its zero default, and setStats probably leaves moveSpeed at zero. Nothing reports this. I add a check right after the two startScale blocks that logs an error. The error names the object and lists the two known names. I leave the behaviour alone and only report it, because choosing fallback stats would change how the enemy plays. The existing comment stays accurate.

I use Debug.LogError with the component as context throughout. Clicking a message in the console then selects the offending object. Every text starts with transform.name, so that in a scene full of enemies it is clear which one is at fault. The autokill Destroy in Start comes before the player lookup, so it still runs before the early return and is unaffected.

A test should pin down four things. Two full sprite arrays and a particle produce no errors and the same visible results as today. A one-entry skullSprites logs an error while still leaving the enemy buried with a 1.35 trigger. A null skullParticle lets death finish, so the tag becomes "Untagged". A scene with no Player tag logs the error and leaves the component disabled instead of throwing.

@@ -57,7 +57,13 @@
 			}
 		}
 		
-		target=GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null){
+			Debug.LogError(transform.name + ": no object tagged \"Player\" was found, so this enemy has nothing to chase and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		target = player.transform;
 		// setStats has not run yet, so sightRadius is still 0 and the first target is exactly the
 		// player's position.
 		nearTarget = Random.insideUnitSphere * sightRadius + target.transform.position;
@@ -69,6 +75,9 @@
 		}
 		if(transform.name == "enemyCell_B"){
 			this.startScale = new Vector3(1.4f, 1.4f, 1.4f);
+		}
+		if(transform.name != "enemyCell_A" && transform.name != "enemyCell_B"){
+			Debug.LogError(transform.name + ": unknown enemy name, so it gets no start scale or stats. Use enemyCell_A or enemyCell_B, or set getRandomName.", this);
 		}
 		scaleAmount = Random.Range(1f, 1.07f);
 		timeScaleAmount = Random.Range(5f, 6f);
@@ -178,7 +187,11 @@
 			stuckInGround = true;
 			enemyCollider.radius = 1.35f;
 			enemyCollider.isTrigger = true;
-			transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = skullSprites[1];
+			if(skullSprites != null && skullSprites.Length > 1){
+				transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = skullSprites[1];
+			}else{
+				Debug.LogError(transform.name + ": skullSprites needs two entries (awake, buried) but has " + (skullSprites == null ? 0 : skullSprites.Length) + ", so the buried skull keeps its current sprite.", this);
+			}
 			GetComponent<SpriteRenderer>().enabled = false;
 		
 		}
@@ -188,9 +201,17 @@
 			stuckInGround = false;
 			enemyCollider.radius = 0.18f;
 			enemyCollider.isTrigger = false;
-			transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = skullSprites[0];
+			if(skullSprites != null && skullSprites.Length > 0){
+				transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = skullSprites[0];
+			}else{
+				Debug.LogError(transform.name + ": skullSprites is empty, so the awake skull keeps its current sprite.", this);
+			}
 			if(transform.name == "enemyCell_B"){
-				GetComponent<SpriteRenderer>().sprite = sphereSprites[1];
+				if(sphereSprites != null && sphereSprites.Length > 1){
+					GetComponent<SpriteRenderer>().sprite = sphereSprites[1];
+				}else{
+					Debug.LogError(transform.name + ": sphereSprites needs two entries but has " + (sphereSprites == null ? 0 : sphereSprites.Length) + ", so the orb keeps its current sprite.", this);
+				}
 			}
 			GetComponent<SpriteRenderer>().enabled = true;
 		}
@@ -241,6 +262,10 @@
 	
 	void smoke()
 	{
+		if(skullParticle == null){
+			Debug.LogError(transform.name + ": skullParticle is not assigned, so no smoke is shown.", this);
+			return;
+		}
 		GameObject particleObject = Instantiate(skullParticle, this.transform.position, this.transform.rotation) as GameObject;
 		// The smoke is removed after 6 s.
 		Destroy(particleObject, 6);
